When Results comes back null, a presenter cannot tell whether nothing has been read yet, the read broke off, or the simulation output simply holds no rooms. Worse, a read that breaks off after finding some rooms hands back those results as if they were whole; only the log knows. Callers should be able to ask how the latest read of the current directory went, including the error text, without triggering a read. What Results returns must stay the same.

The read sits in a try block whose catch writes e.Message to the log and then forgets the exception. What follows looks only at projectFileReader.Results: if it is non-null and has at least one room it is cached, otherwise the cache stays null. The exception plays no part in that decision, so two different facts are lost to the caller: why there is nothing, and whether what there is came from a read that finished.

Two examples show it. Suppose ReadResults throws "Unexpected end of file" after three rooms are in place. Today those three rooms are cached and look exactly like a complete project; with the new lines the same three rooms are cached, but LastOutcome is Partial and LastErrorMessage is "Unexpected end of file". Suppose instead the read finishes and Rooms.Count is 0. Today nothing is cached, just as when the read throws before any room exists. Afterwards the first case gives Empty with a null message and the second gives Failed with the exception's text.

I considered refusing to cache a result when the read threw. That would be stricter, but it would take data away from screens that probably display it now, and it would make every later access read the directory again. Letting the exception escape from Results is worse still, since presenters use the property as a plain value. Reporting the outcome beside the results leaves the decision with the caller. A single failed flag would not do, because partial results and no results call for different messages, and an empty project is not an error at all.

The new properties deliberately do not start a read. A caller reads Results first and then asks how it went; before that, the answer is NotRead. That also suits the fallback provider that presenters use when none is registered: it is created without a directory, so it stays at NotRead unless someone gives it one. Setting OutputDirectory has to reset the outcome and the message together with the cached results, otherwise an error from the old directory would be reported against the new one. This holds when the same path is assigned again, since the setter clears the cache without comparing values.

Both properties take _syncLock, the lock the read and the setter already use. The cached reference is assigned before the outcome is, so another thread could pick up the results a moment early; when it then asks for the outcome it waits until the read has finished and gets the matching one. The price is that asking during a long read blocks. The two properties are still separate calls, so a directory change between them can give answers from different moments, which I accept for display purposes.

I keep the exception in a local variable and derive outcome and message from it at the end, so the choice does not depend on whether the message text is null. Tests should pin down all five outcomes, the reset on assigning a directory, that a successful retry after a failure clears the message, and that a partial read still returns its rooms.

@@ -9,6 +9,31 @@
         private readonly object _syncLock = new object();
         string _outputDirectory;
         BuildingSimulationResults _buildingSimulationResults;
+        LoadOutcome _lastOutcome = LoadOutcome.NotRead;
+        string _lastErrorMessage;
+
+        public enum LoadOutcome {
+            // Nothing has been read since the directory was last set.
+            NotRead,
+            // The read finished and its results are cached.
+            Complete,
+            // The read broke off with an error, but the rooms it had found are cached.
+            Partial,
+            // The read finished without finding any room.
+            Empty,
+            // The read broke off with an error before finding any room.
+            Failed
+        }
+
+        // Both properties describe the latest read made by Results and never start one themselves.
+        // They take the lock so that a read in progress is finished before they answer.
+        public LoadOutcome LastOutcome {
+            get { lock (_syncLock) { return _lastOutcome; } }
+        }
+
+        public string LastErrorMessage {
+            get { lock (_syncLock) { return _lastErrorMessage; } }
+        }
 
         public string OutputDirectory {
             get { return _outputDirectory; }
@@ -19,6 +44,8 @@
                 lock (_syncLock) {
                     _outputDirectory = value;
                     _buildingSimulationResults = null;
+                    _lastOutcome = LoadOutcome.NotRead;
+                    _lastErrorMessage = null;
                 }
             }
         }
@@ -32,17 +59,24 @@
                     lock (_syncLock) {
                         if (_buildingSimulationResults == null && !string.IsNullOrEmpty(OutputDirectory)) {
                             ProjectFileReader projectFileReader = new ProjectFileReader(OutputDirectory);
+                            System.Exception error = null;
                             try {
                                 projectFileReader.ReadResults();
                             }
                             catch (System.Exception e) {
+                                error = e;
                                 LogManager.GetLogger(typeof (BuildingSimulationResultsProvider)).Error(e.Message);
                             }
                             // Results are cached only when the reader produced some with at least
                             // one room. Otherwise null is returned, and the next read tries the
                             // directory again.
-                            if(projectFileReader.Results != null && projectFileReader.Results.LocalData.Rooms.Count != 0)
+                            if(projectFileReader.Results != null && projectFileReader.Results.LocalData.Rooms.Count != 0) {
                                 _buildingSimulationResults = projectFileReader.Results;
+                                _lastOutcome = error == null ? LoadOutcome.Complete : LoadOutcome.Partial;
+                            }
+                            else
+                                _lastOutcome = error == null ? LoadOutcome.Empty : LoadOutcome.Failed;
+                            _lastErrorMessage = error == null ? null : error.Message;
                         }
                     }
                 }
